A WHERE clause such as Id IN ('7') means the same as Id = '7', yet only the equality becomes a filter. The IN form is skipped in a lenient Select and rejected elsewhere. Treat a one-value IN list like the equality; longer lists should behave as today.

CollectFilters decides by operator text alone. Once a comparison is resolved into a column and a value, only an operation equal to "=" reaches the branch that checks other:filterable or the Id name, stores the filter and sets columnCount. Everything else falls into the branch for non-equal operators, where a lenient Select drops the condition and every other case throws "[{0}] statement supports only equal(=) operator." An IN list with one value lands there too, although it selects exactly the same rows as an equality.

I want that one case to join the equality branch. Joining longer lists with commas, as is done for workbookid, would put a new kind of value under keys that so far hold a single one, and whoever reads the filters probably does not expect that. So a small helper looks at the operand's list and returns its value only when there is exactly one. An empty list, a second item or a null item gives null, and the present handling applies. Duplicates such as IN ('7', '7') count as two values; I see no need to be clever there.

Take Id IN ('7'). Today a lenient Select stores nothing for it and an Export throws. Afterwards both store "7" under the lowercased column name, as Id = '7' does, and the column count is read as well. Id IN ('7', '8') still yields no filter here in a lenient Select and still throws in an Export.

One consequence is deliberate: on a column that is neither filterable nor Id, a one-value IN no longer throws in a strict Select, an Export or an XcRR; it is passed over quietly, just as an equality on that column is. The same goes for a one-value IN on workbookid, so the comments about non-equal operators need adjusting. Tests should pin one value, two values and an empty list, each for a lenient Select and an Export, plus a lowercase "in".

@@ -19,7 +19,8 @@
 		private EQ queryContext;
 		private XlZ query;
 		/// <summary>
-		/// Defaults to true, so non-equal operators in a Select and logical conditions are skipped
+		/// Defaults to true, so non-equal operators in a Select (an IN with exactly one value
+		/// counts as equal) and logical conditions are skipped
 		/// rather than rejected until c(false) is called.
 		/// </summary>
 		private bool lenientFilters = true;
@@ -107,6 +108,23 @@
 			}
 			result = values;
 			return result;
+		}
+		/// <summary>
+		/// Returns the value of an IN list that holds exactly one, or null for any other
+		/// operator or list.
+		/// </summary>
+		private static string SingleInValue(string operation, pS operand)
+		{
+			if (!operation.ToLower().Equals("in"))
+			{
+				return null;
+			}
+			dKE<string> items = operand.uR().c();
+			using (items as IDisposable)
+			{
+				string value = items.MoveNext() ? items.Current : null;
+				return items.MoveNext() ? null : value;
+			}
 		}
 		private void CollectFilters(XSj condition, dKb filters)
 		{
@@ -167,22 +185,23 @@
 									}
 								}
 							}
-							// An equality is kept only for columns marked other:filterable or
-							// whose name matches Id; -1 is passed to lQ.W as the fallback for the
-							// column count.
-							if (operation.Equals("="))
+							// An equality, or an IN with exactly one value, is kept only for
+							// columns marked other:filterable or whose name matches Id; -1 is
+							// passed to lQ.W as the fallback for the column count.
+							string inValue = SingleInValue(operation, rightOperand);
+							if (operation.Equals("=") || inValue != null)
 							{
 								bool flag = lQ.e(column.Cd("other:filterable"), false);
 								if (flag || lQ.xj(column.P(), "Id"))
 								{
-									filters.o(column.P().ToLower(), rightOperand.uC());
+									filters.o(column.P().ToLower(), inValue ?? rightOperand.uC());
 									columnCount = lQ.W(column.Cd("other:columncount"), -1);
 								}
 							}
 							else
 							{
 								// Non-equal operators pass only in a lenient Select; for Export
-								// and XcRR they always throw, even after an IN on workbookid was
+								// and XcRR they always throw, even after a longer IN on workbookid was
 								// recorded above.
 								if (statementType == XAb.Select)
 								{
